Photos taken with a rotated phone or camera come out sideways, upside down or mirrored when loaded from their bytes, because the orientation recorded in the file is ignored. Load them the way up they were shot, with width and height to match. Pictures without that information must stay as they are.

Cameras often store the pixels as the sensor read them and record in EXIF how the picture should be turned for viewing. AsBitmap decodes the bytes into decoded and copies that straight into a new bitmap. System.Drawing does not apply the orientation on decoding, and the copy constructor carries over pixels but not metadata. So the result is sideways, and it has also lost the tag that would let anyone correct it later.

That makes the moment between decoding and copying the right place to act: the tag is still readable there and the pixels can still be turned. Carrying the tag over to the copy instead would push the work onto every consumer, and each would have to know about it. Turning decoded in place with RotateFlip keeps the method's signature and its independence from the stream, and because the copy drops the tag, nothing downstream can turn the picture a second time.

Take a JPEG stored as 400 by 300 with orientation 6. Today it gives a 400 by 300 bitmap lying on its side; with the change it is turned 90 degrees clockwise and comes back as 300 by 400. The same file with orientation 1 stays 400 by 300 and is not touched. Values 2, 4, 5 and 7 are mirrored variants, and 5 to 8 swap width and height. GetPropertyItem throws when a tag is absent, so I look in PropertyIdList first; most PNG files probably take that early exit. A value shorter than two bytes counts as upright, and numbers outside 2 to 8 do nothing, so a damaged tag does not stop a picture from loading.

Callers do notice that tagged photos change orientation and sometimes dimensions, which is the point. Any code that reads the tag from the raw bytes and compensates by itself would now turn twice; that still has to be checked. A test should use a small image with differently coloured corners, run it through all eight orientations and compare corner colours and size, plus one image without the tag that must come out the same as before.

@@ -42,6 +42,8 @@
             using (var stream = new MemoryStream(bytes))
             using (var decoded = new System.Drawing.Bitmap(stream))
             {
+                // The copy does not keep the EXIF data, so the orientation has to be applied before it.
+                ApplyExifOrientation(decoded);
                 bitmap = new System.Drawing.Bitmap(decoded);
             }
 
@@ -70,6 +72,26 @@
             finally
             {
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        private static void ApplyExifOrientation(System.Drawing.Image image)
+        {
+            // EXIF orientation tag: a 16-bit value from 1 (upright) to 8.
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+                return;
+
+            var value = image.GetPropertyItem(orientationId).Value;
+            switch (value == null || value.Length < 2 ? 1 : BitConverter.ToUInt16(value, 0))
+            {
+                case 2: image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX); break;
+                case 5: image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone); break;
             }
         }
 
